The console messages for failed group operations mislead whoever reads them. A failed delete announces itself as GuardarGrupo, exactly like a failed save, and all three messages mention a DatabaseBinaryWriter that has nothing to do with groups. None of them says which group was involved.

Reword them in plain Spanish so each one names the real operation (save, load or delete), gives the group's key and, when there is one, its name, and says what happens to the work in progress. The full exception detail must stay, and which errors are reported and rethrown must not change.

Three catch blocks write to the console when a group operation fails, and their wording is the problem. The save prints "GuardarGrupo => DatabaseBinaryWriter err: {0}", the load prints the same sentence starting with CargarGrupo, and the delete prints the save's sentence word for word. Someone reading the console after a failed delete is told that a save failed. The only way to discover otherwise is to dig through the stack trace that follows.

The rest of the sentence does not help either. DatabaseBinaryWriter matches nothing these blocks do: they catch a database exception, and the save and the delete then roll back. The text also leaves out the most useful fact, which group was being handled, although valor is in scope in all three places and carries ClaveGrupo and Nombre. I want each message to answer three questions before the technical detail: what was attempted, on which group, and what happens now.

The smallest fix would be to correct the one word in the delete message. That removes the outright error but leaves the odd writer name and the missing group. Writing three longer literals by hand would work, but the identical save and delete lines show how easily copies end up wrong. So I prefer one private method, TextoError, that fixes the layout, while each catch block supplies only its own action and consequence. It is static and private because it needs nothing from the instance and no caller has any use for it.

Take a delete for key 7 with no name filled in. Today the console shows "GuardarGrupo => DatabaseBinaryWriter err: " followed by the exception. With the new wording the first line is "Error al borrar el grupo: clave 7.", the second is "Se revierte el borrado del grupo." and the third starts with "Detalle: " and carries the same exception text. A save of key 3 named Ventas opens with "Error al guardar el grupo: clave 3, nombre "Ventas"." and then says that the changes to the group and its privileges are being rolled back.

The name needs some care. A delete probably arrives with just a key, and a load uses valor as a filter, where the name may well be blank. Printing an empty pair of quotes would look like a fault in itself, so the name appears only when it is neither null nor empty. The key is always printed, even when it is 0, because I would rather show the value that was really sent than guess at what it means. For the load, the action reads "cargar los grupos con el filtro", so nobody mistakes the key and name for a group that was found.

The consequence sentences must be true at the moment they print. In the save and the delete, the message goes out just before tx.Rollback(), so the present tense "Se revierten" and "Se revierte" fits better than claiming the rollback is finished. The load has no rollback in its catch block and simply rethrows, so its sentence says only that the load stops without returning groups. Group names and exception texts may contain braces, but they go in as format arguments, and the finished string goes to Console.WriteLine on its own, so it is never read as a format again.

I leave the control flow as it is. The save and the delete still catch DataException, roll back and throw ex, and the load still catches MySqlException and uses a bare throw. Errors raised by the server during a save or delete are probably not DataException and so would skip these messages, but widening the catch would change the error handling rather than the wording, and it deserves its own decision. GrupoControl calls Guardar, Cargar and Borrar with a single valor, and those signatures stay put. What does change for anyone watching is the console output: the old prefixes disappear and the introduction takes more lines, so any script that searches for them would need adjusting.

A test should redirect Console.Out and force a failure in each operation. It should pin down that the delete text says borrar and never guardar, that the key is present, that the name part vanishes when Nombre is null or empty, and that the complete exception text follows "Detalle: ". A group name containing braces is worth one case of its own. I also have to check that valor is not released before the catch blocks run, since the text reads its properties there.

@@ -123,7 +123,11 @@
                 {
                     // Rollback runs only for DataException, after the error is written to the
                     // console; the exception is then rethrown.
-                    Console.WriteLine("GuardarGrupo => DatabaseBinaryWriter err: {0}", ex.ToString());
+                    Console.WriteLine(TextoError(
+                        "guardar el grupo",
+                        "Se revierten los cambios del grupo y de sus privilegios.",
+                        valor,
+                        ex));
                     tx.Rollback();
                     throw ex;
                 }
@@ -279,7 +283,11 @@
 
             catch (MySqlException ex)
             {
-                Console.WriteLine("CargarGrupo => DatabaseBinaryWriter err: {0}", ex.ToString());
+                Console.WriteLine(TextoError(
+                    "cargar los grupos con el filtro",
+                    "La carga se interrumpe sin devolver grupos.",
+                    valor,
+                    ex));
                 // A bare throw rethrows the caught exception with its original stack trace.
                 throw;
             }
@@ -322,7 +330,11 @@
                 }
                 catch (DataException ex)
                 {
-                    Console.WriteLine("GuardarGrupo => DatabaseBinaryWriter err: {0}", ex.ToString());
+                    Console.WriteLine(TextoError(
+                        "borrar el grupo",
+                        "Se revierte el borrado del grupo.",
+                        valor,
+                        ex));
                     tx.Rollback();
                     throw ex;
                 }
@@ -345,6 +357,28 @@
         }
         #endregion
 
+        #region Textos de error
+
+        /// <summary>
+        /// Builds the console text for a failed operation: what was attempted and on which group,
+        /// what happens next, and the full exception. The name is left out when it is empty,
+        /// since a filter or a delete may carry only the key.
+        /// </summary>
+        private static string TextoError(string accion, string consecuencia, GrupoInfo valor, Exception ex)
+        {
+            string grupo = string.Format("clave {0}", valor.ClaveGrupo);
+
+            if (!string.IsNullOrEmpty(valor.Nombre))
+            {
+                grupo = string.Format("{0}, nombre \"{1}\"", grupo, valor.Nombre);
+            }
+
+            return string.Format("Error al {0}: {1}.{2}{3}{2}Detalle: {4}",
+                accion, grupo, Environment.NewLine, consecuencia, ex.ToString());
+        }
+
+        #endregion
+
         #region Miembros de IDisposable
 
         public void Dispose()
